The helpers here can split and pack the raw Input Select, PIP/PBP input and video swap values, but nothing checks a whole raw value before it goes to a monitor. The packing silently drops stray high bits and wraps out-of-range positions. No check relates a packed value to the current PxP layout, so a swap naming a window the layout does not have passes as long as the top nibble is 0xF. Callers need one place that says whether a raw value is well formed and fits the given mode. The existing split, combine and wrapper methods must behave exactly as today.

The file already has the building blocks for checking values, but only for single numbers. ValidInputSource and ValidInputSourceOrZero judge one source number, ValidPipPbpMode and ValidPipPbpModeOrZero judge one mode number, and ValidPbpPosition accepts positions 0 to 3. PbpWindowCount maps a PxPModeNames value to one, two, three or four windows. None of these is applied to the packed values that actually travel over DDC/CI, so every caller that wants to reject a bad raw value has to split it and check the parts itself.

The split methods are deliberately lossy. DivideInputSelect masks with 0x00FF and 0xFF00, and its comment says bits above 15 are dropped. DividePipPbpInput masks each 5-bit field with 0x1F, so anything above bit 14 disappears. IsSwap looks only at the 0xF000 nibble, and GetSwapPositions reads the two low nibbles and ignores bits 8 to 11 and everything above 15. That is the right behaviour for splitting, because the Combine methods are meant to be the inverse for in-range fields. But it means a malformed value splits into something plausible-looking and is never flagged.

Take a swap value of 0xF013. Today IsSwap returns true and GetSwapPositions gives x=1, y=3. In a two-window 2H layout, position 3 has no window, but nothing says so. A value of 0x1F013 is also reported as a swap with the same positions, because the marker test masks away bit 16. I want both cases to be rejected when the layout is 2H. I want 0xF013 accepted in a four-window layout such as PBP_4WIN_QR.

I am adding validators that work on whole raw values and keep the existing methods untouched. ValidInputSelect rejects any bit above 15 before calling DivideInputSelect, because that method would hide them. It then requires the main source to be a real source and the command source to be zero or a real source. Zero is allowed for the command source because an empty byte there is the normal case. A zero main source would mean no input at all, so ValidInputSource is used for it rather than the OrZero variant. For 0x0A0F the value has no upper bits, the main source is 0x0F and the command source is 0x0A. The result is true exactly when both are defined InputSelectName values.

ValidPipPbpInput does the same for the three 5-bit fields. Three fields of five bits occupy bits 0 to 14, so anything outside 0x7FFF is rejected, and each field must pass ValidInputSourceOrZero. ValidPipPbpInputForMode adds the layout check. A layout with n windows shows the main source plus n-1 secondary windows, so source_1 up to source_(n-1) must be non-zero. Because ValidPipPbpInput already ran, a non-zero field is known to be a real source, and testing for non-zero is enough. For 0x0C41 the fields are 1, 2 and 3. In a 3WIN layout the method needs source_1 and source_2 set, so the result is true provided 1, 2 and 3 are defined sources. A value of 0x0001 under the same mode fails, because source_2 is empty.

I am not requiring the slots beyond the layout to be zero. PbpWindowCount returns one for every mode that is not a listed PBP layout. That probably includes picture-in-picture modes that still use source_1, and a strict rule there would reject values monitors accept. For the same reason I leave duplicate sources in different windows alone. Whether a monitor allows the same input twice is a device question, not a packing one.

The mode arrives from VCP as a raw int, but PbpWindowCount takes the enum. The obvious move is an int overload with the same name. There is a trap: a literal 0 converts implicitly to any enum type. Today a call like PbpWindowCount(0) binds to the enum version, and with an int overload it would silently bind to the new one. The results would almost certainly match, but I do not want to change what existing calls resolve to. So the raw-number version gets its own name, PbpWindowCountForRawMode. It returns one for zero and for any number that ValidPipPbpMode rejects, which matches what PbpWindowCount already does for PXP_OFF and unknown modes in its default branch.

Positions get a mode-aware check as well. ValidPbpPosition stays as it is, since its comment ties it to the four slots that VcpCache swaps and it does not know the layout. ValidPbpPositionForMode adds that the position must be below the window count, so position 0 is always shown and position n only when the layout has more than n windows. For PBP_2H, positions 0 and 1 pass and 2 and 3 fail.

ValidSwap brings the rest together. The value must pass IsSwap, and bits 8 to 11 and everything above bit 15 must be zero, which is exactly what CombineSwapPositions can produce: 0xF000 with two 4-bit positions in the low byte. I test this with the mask ~0xF0FF, which also makes negative ints fail. The two positions must differ, since swapping a window with itself is not a request, and both must pass ValidPbpPositionForMode. So 0xF013 under PBP_2H fails on position 3, 0x1F013 fails on bit 16 under any mode, 0xF011 fails because both positions are 1, and 0xF013 under PBP_4WIN_4C passes.

Finally, ValidVcpCodeValue dispatches on VcpCode the same way GetVcpCodeValue does. It routes Input Select to ValidInputSelect, PIP/PBP input to the mode-aware check, PIP/PBP mode to ValidPipPbpModeOrZero and video swap to ValidSwap. For the mode code I keep the OrZero form, because the file already treats zero as "unset" there. The USB codes and anything else have no packing rules in this class, so they pass rather than fail. Rejecting them would block writes that this file knows nothing about. I document that, as GetVcpCodeValue documents its null result.

Everything new is additive. No existing method body, mask, comment or return value changes, so the Combine and Divide pairing that VCP, VcpCache and the wrappers rely on stays exactly as it is. ConvertSource and its logging are untouched. The only existing text I update is the file header, which lists what the class offers and should now mention the packed-value validators.

Tests should pin down a few things. The upper-bit rejections: 0x10000 for Input Select, 0x8000 for PIP/PBP input, and 0x1F013 and 0xF113 for swap. The zero rules: a command source of 0 is accepted, a main source of 0 is rejected, and empty secondary slots are accepted only beyond the window count. The window boundaries: position 1 is valid for a 2H mode and position 2 is not, and an unknown raw mode counts as one window. And every value produced by CombineInputSelect, CombinePipPbpInput or CombineSwapPositions from valid in-range fields should pass the matching validator.

One remaining point to check is how IsPxPMode treats zero. ValidPipPbpMode delegates to it. If zero is a defined mode, PbpWindowCountForRawMode casts it and gets one window from the default branch. If it is not, the method returns one directly. The answer is the same either way, so the window count for zero does not depend on how that question is settled.

@@ -2,7 +2,9 @@
  * Static helpers that validate VCP source and PxP mode numbers and that pack or unpack the raw
  * values for Input Select, PIP/PBP input and video swap. For in-range fields, each Combine method
  * is the inverse of its Divide or Get counterpart. VCP, VcpCache and the value wrappers all rely
- * on that pairing. GetVcpCodeValue picks a typed wrapper for a code.
+ * on that pairing. The packed-value validators check a whole raw value, optionally against the
+ * window count of a PxP mode, before it is sent to a monitor. GetVcpCodeValue picks a typed
+ * wrapper for a code.
  */
 using System;
 using DorreTia;
@@ -80,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// Window count for a raw mode number. Zero and numbers that are not a defined PxP mode
+        /// count as one window, the same as PXP_OFF.
+        /// </summary>
+        public static int PbpWindowCountForRawMode(int mode)
+        {
+            return ValidPipPbpMode(mode) ? PbpWindowCount((PxPModeNames)mode) : 1;
+        }
+
         public static (int mainSource, int commandInputSource) DivideInputSelect(int inputSelect)
         {
             // Example: 0x0A0F splits into main 0x0F and command source 0x0A; bits above 15 are
@@ -87,11 +98,58 @@
             return (mainSource: inputSelect & 0x00FF, commandInputSource: (inputSelect & 0xFF00) >> 8);
         }
 
+        /// <summary>
+        /// True when a raw Input Select value has a real main source, a command source that is
+        /// either zero or a real source, and nothing above bit 15.
+        /// </summary>
+        public static bool ValidInputSelect(int inputSelect)
+        {
+            // DivideInputSelect drops the upper bits, so they are checked before it runs.
+            if ((inputSelect & ~0xFFFF) != 0)
+                return false;
+            var (mainSource, commandInputSource) = DivideInputSelect(inputSelect);
+            return ValidInputSource(mainSource) && ValidInputSourceOrZero(commandInputSource);
+        }
+
         public static (int source_1, int source_2, int source_3) DividePipPbpInput(int pipPBPInput)
         {
             // Each source is a 5-bit field and so ranges over 0–31. Example: 0x0C41 gives 1, 2 and
             // 3.
             return (source_1: pipPBPInput & 0x1F, source_2: (pipPBPInput >> 5) & 0x1F, source_3: (pipPBPInput >> 10) & 0x1F);
+        }
+
+        /// <summary>
+        /// True when every 5-bit field of a raw PIP/PBP input value is zero or a real source and
+        /// nothing lies above bit 14.
+        /// </summary>
+        public static bool ValidPipPbpInput(int pipPBPInput)
+        {
+            // Three 5-bit fields fill bits 0–14; DividePipPbpInput would drop anything higher.
+            if ((pipPBPInput & ~0x7FFF) != 0)
+                return false;
+            var (source_1, source_2, source_3) = DividePipPbpInput(pipPBPInput);
+            return ValidInputSourceOrZero(source_1) && ValidInputSourceOrZero(source_2) && ValidInputSourceOrZero(source_3);
+        }
+
+        /// <summary>
+        /// Like ValidPipPbpInput, and in addition every secondary window that mode shows has a
+        /// source: a layout with n windows needs source_1 to source_(n-1) set. Slots the layout
+        /// does not show are not checked beyond ValidPipPbpInput.
+        /// </summary>
+        public static bool ValidPipPbpInputForMode(int pipPBPInput, int mode)
+        {
+            if (!ValidPipPbpInput(pipPBPInput))
+                return false;
+            var (source_1, source_2, source_3) = DividePipPbpInput(pipPBPInput);
+            int secondaryWindows = PbpWindowCountForRawMode(mode) - 1;
+            int[] sources = { source_1, source_2, source_3 };
+            for (int i = 0; i < secondaryWindows; i++)
+            {
+                // Non-zero fields already passed ValidInputSourceOrZero, so they are real sources.
+                if (sources[i] == 0)
+                    return false;
+            }
+            return true;
         }
 
         public static int CombineInputSelect(int mainSource, int commandInputSource)
@@ -133,6 +191,15 @@
             return 0 <= position && position < 4;
         }
 
+        /// <summary>
+        /// True when position is a valid slot and the mode shows a window there: position 0 is
+        /// always shown, position n only in layouts with more than n windows.
+        /// </summary>
+        public static bool ValidPbpPositionForMode(int position, int mode)
+        {
+            return ValidPbpPosition(position) && position < PbpWindowCountForRawMode(mode);
+        }
+
         public static bool IsSwap(int value)
         {
             // Only a full 0xF top nibble counts, so 0x7000 and zero are not swap requests.
@@ -149,6 +216,19 @@
         {
             // Positions are masked to 4 bits, so 16 wraps to 0.
             return 0xF000 | ((x & 0x0F) << 4) | (y & 0x0F);
+        }
+
+        /// <summary>
+        /// True when value is a swap request that CombineSwapPositions could have produced for two
+        /// different windows that mode shows.
+        /// </summary>
+        public static bool ValidSwap(int value, int mode)
+        {
+            // Bits 8–11 are always zero in a combined value, and nothing lies above bit 15.
+            if (!IsSwap(value) || (value & ~0xF0FF) != 0)
+                return false;
+            var (x, y) = GetSwapPositions(value);
+            return x != y && ValidPbpPositionForMode(x, mode) && ValidPbpPositionForMode(y, mode);
         }
 
         /// <summary>
@@ -176,5 +256,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Checks value against the packing rules of code. mode is the current PxP mode and is
+        /// used for PIP/PBP input and video swap. Codes without packing rules here, such as the USB
+        /// codes, are not checked and pass.
+        /// </summary>
+        public static bool ValidVcpCodeValue(VcpCode code, int value, int mode)
+        {
+            switch (code)
+            {
+                case VcpCode.InputSelect:
+                    return ValidInputSelect(value);
+                case VcpCode.PIPPBPInput:
+                    return ValidPipPbpInputForMode(value, mode);
+                case VcpCode.PIPPBPMode:
+                    return ValidPipPbpModeOrZero(value);
+                case VcpCode.PIPPBPVideoSwap:
+                    return ValidSwap(value, mode);
+                default:
+                    return true;
+            }
+        }
     }
 }
